Opening a saved quarterly return fails outright when a report holds more stored rows than its template supplies. Only the second allocation table copes with this today. In the main report, the first allocation table and the three attachment reports, the load throws, and the user gets none of the six grids. All six reports should load however many rows were saved, with every stored row appearing at its own position and any surplus rows following the template's. Returns that fit their templates must load as they do now. One oversized report should not make a whole return unreadable.

Each report in this load takes its template rows from ReportHelper.GetTemplate and then walks the stored rows by index, writing stored row i into template row i. The loop bound comes from the stored list, as in the loop over contact.Count, while the list being written to is as long as the template text in MBNR makes it. Nothing ties those two lengths together in five of the six reports. The comment over the main report says so openly: the template must have at least as many rows as were stored, or indexing throws.

The second allocation table is the exception. Before its loop runs, it appends blank IncomeTaxAllocationTable2014MX2Entity objects until list7 is as long as list6. So the need is already understood in this method, but the remedy sits in one place, and its comment even states that the other reports do without it.

Take a main report with 3 template rows and 5 stored rows. Under the present lines, indexes 0, 1 and 2 succeed, and the first access to items[3] raises an ArgumentOutOfRangeException. The surrounding catch rethrows it and the partly filled dictionary is discarded, so a length mismatch in one report costs the user all six grids. With the new lines, items gains 2 blank rows before the loop begins, indexes 3 and 4 exist, and the stored values for those rows have somewhere to go.

Now take a template of 10 rows with 3 stored rows, which I expect is the more usual shape. The padding condition compares 10 with 3 and is false at once, so nothing is appended. Rows 0 to 2 receive stored values and rows 3 to 9 keep what the template gave them, exactly as before. Equal lengths behave the same way, because the comparison is strictly less than.

The obvious alternative is to stop each loop at the shorter of the two lengths. That would prevent the exception, but it would also drop stored rows without telling anybody. On a tax return, a grid that quietly omits saved figures is worse than a load that fails loudly, because the user could go on working from incomplete numbers. Extending the template keeps every stored row in play, and it is the answer this method already gives for the second allocation table, so the reports end up agreeing with each other.

I could repeat the existing while loop in the five other places, changing only the entity type. Six copies of the same four lines invite the drift that produced this problem, where one report has the treatment and the rest do not. A small private generic method, PadTemplateRows, holds the loop once and takes the row list and the stored count. It needs only a parameterless constructor on the row type, which the MX2 entity evidently has. The other row entities are probably the same, since they are plain rows built from a template, and a type that lacked one would be rejected by the compiler rather than failing at run time.

The call belongs inside each null check, directly ahead of the loop. A null result has no count to read, and it should go on leaving the template rows alone. An empty, non-null list passes a count of zero, which never exceeds the template length, so the padding does nothing for it either. Padding once before the loop is also simpler than testing the length on every pass, and the loop bodies stay untouched.

Blank rows go at the end of the list, never in the middle. That matters because the overlay relies on position: template row i must still be row i once the list has grown. Any styling that addresses cells by row number should probably be unaffected for the same reason. The method changes the list it is given instead of returning a new one, which matches how the present loop treats list7 and means the variable later handed to the grid builder is the extended list.

A surplus row starts as a bare entity, so it carries only what the overlay loop copies into it. Where a report does not store its row captions, such a row probably appears without one. I accept that: the figures are visible and the user can see that something extra was saved, whereas inventing a caption here would be guesswork. How the form generator presents rows beyond its template text still has to be checked for the five newly covered reports, though it already receives an extended list for the second allocation table, so I expect it to cope.

For the second allocation table, nothing changes in outcome. A template of 1 row with 4 stored rows gains 3 blank rows under the old loop and under the shared method alike, and the stored rows then fill positions 0 to 3. Its comment does need rewording, because the claim that it differs from the other reports stops being true. The comments above the main report and the first allocation table need the same care, since one warns that indexing throws and the other says the template row count bounds how many stored rows can be shown.

Tests should pin down the length cases on the padding itself: a short list grows to exactly the stored count, an equal list and a longer list are left alone, and a zero count changes nothing. They should also confirm that existing rows keep both their identity and their order after growth. At the level of the load, a case per report with one more stored row than the template would show that all six grids come back and that the last stored row appears in the last position.

The method that loads the grids keeps its signature, its dictionary keys and its rethrow, so other failures still surface as they do today. The only difference a caller can notice is that a return which used to end in an index exception now yields its grids, with the surplus rows after the template's own.

@@ -41,13 +41,17 @@
                 // Stored rows are found by filtering on `CZWDBH`. A null result skips the overlay
                 // and leaves the template rows as they are.
                 List<SB_QYSDS_YJD_A_2014Entity> dataSource = this.ScreenSB_QYSDS_YJD_A_2014(new SB_QYSDS_YJD_A_2014Entity { CZWDBH = this._CZWDBH });
-                // The loop below writes stored row i into template row i. The template must
-                // therefore have at least as many rows as were stored, or indexing throws. For
-                // example, 3 stored rows fill template rows 0 to 2, and the rest keep their
-                // template values.
+                // The loop below writes stored row i into template row i. For example, with 3
+                // stored rows and a longer template, rows 0 to 2 are filled and the rest keep
+                // their template values. A template shorter than the stored rows is extended with
+                // blank rows first.
                 List<QuarterlyReportA2014Entity> items = ReportHelper.GetTemplate<QuarterlyReportA2014Entity>("QuarterlyReportA2015", dTemplate["QuarterlyReportA2015"].MBNR);
                 if (dataSource != null)
                 {
+                    // The stored count and the template length are independent of each other, so
+                    // the slots have to exist before `items` is indexed by stored row.
+                    PadTemplateRows(items, dataSource.Count);
+
                     for (int i = 0; i < dataSource.Count; i++)
                     {
                         // The key is taken only when it is non-empty, so a blank stored key keeps
@@ -93,11 +97,15 @@
 
                 // Same pattern for the first allocation table, using the same `CZWDBH` filter.
                 List<SB_QYSDS_FZJGSDSFPB_2014_01Entity> list3 = this.ScreenSB_QYSDS_FZJGSDSFPB_2014_01(new SB_QYSDS_FZJGSDSFPB_2014_01Entity { CZWDBH = this._CZWDBH });
-                // Stored row i again lands on template row i, so the template row count bounds how
-                // many stored rows can be shown.
+                // Stored row i again lands on template row i. Stored rows beyond the template
+                // land on blank rows appended after it.
                 List<IncomeTaxAllocationTable2014MX1Entity> list4 = ReportHelper.GetTemplate<IncomeTaxAllocationTable2014MX1Entity>("IncomeTaxAllocationTable2014MX1", dTemplate["IncomeTaxAllocationTable2014MX1"].MBNR);
                 if (list3 != null)
                 {
+                    // Done once ahead of the loop, so that no stored row is dropped and `list4[i]`
+                    // is valid for every stored index.
+                    PadTemplateRows(list4, list3.Count);
+
                     for (int i = 0; i < list3.Count; i++)
                     {
                         if (!string.IsNullOrEmpty(list3[i].ZJ))
@@ -145,14 +153,12 @@
                 List<IncomeTaxAllocationTable2014MX2Entity> list7 = ReportHelper.GetTemplate<IncomeTaxAllocationTable2014MX2Entity>("IncomeTaxAllocationTable2014MX2", dTemplate["IncomeTaxAllocationTable2014MX2"].MBNR);
                 if (list6 != null)
                 {
-                    // Unlike the other reports, this template is padded with blank entities until
-                    // it matches the stored count, so every stored row has a slot. For example, a
+                    // As in the other reports, the template is padded with blank entities until it
+                    // matches the stored count, so every stored row has a slot. For example, a
                     // 1-row template with 4 stored rows gains 3 blank rows, and the loop then
                     // fills rows 0 to 3.
-                    while (list7.Count < list6.Count)
-                    {
-                        list7.Add(new IncomeTaxAllocationTable2014MX2Entity());
-                    }
+                    PadTemplateRows(list7, list6.Count);
+
                     for (int i = 0; i < list6.Count; i++)
                     {
                         if (!string.IsNullOrEmpty(list6[i].ZJ))
@@ -211,6 +217,10 @@
                 List<QuarterlyReportA2015FB1Entity> items2 = ReportHelper.GetTemplate<QuarterlyReportA2015FB1Entity>("QuarterlyReportA2015FB1", dTemplate["QuarterlyReportA2015FB1"].MBNR);
                 if (contact != null)
                 {
+                    // Stored rows beyond the template get blank rows appended after it, so that
+                    // `items2[i]` is valid for every stored index.
+                    PadTemplateRows(items2, contact.Count);
+
                     for (int i = 0; i < contact.Count; i++)
                     {
                         if (!string.IsNullOrEmpty(contact[i].ZJ)) items2[i].ZJ = contact[i].ZJ;
@@ -240,6 +250,10 @@
                 List<QuarterlyReportA2015FB2Entity> list13 = ReportHelper.GetTemplate<QuarterlyReportA2015FB2Entity>("QuarterlyReportA2015FB2", dTemplate["QuarterlyReportA2015FB2"].MBNR);
                 if (list12 != null)
                 {
+                    // Stored rows beyond the template get blank rows appended after it, so that
+                    // `list13[i]` is valid for every stored index.
+                    PadTemplateRows(list13, list12.Count);
+
                     for (int i = 0; i < list12.Count; i++)
                     {
                         if (!string.IsNullOrEmpty(list12[i].ZJ))
@@ -341,6 +355,10 @@
                 List<QuarterlyReportA2015FB3Entity> items3 = ReportHelper.GetTemplate<QuarterlyReportA2015FB3Entity>("QuarterlyReportA2015FB3", dTemplate["QuarterlyReportA2015FB3"].MBNR);
                 if (list14 != null)
                 {
+                    // Stored rows beyond the template get blank rows appended after it, so that
+                    // `items3[i]` is valid for every stored index.
+                    PadTemplateRows(items3, list14.Count);
+
                     for (int i = 0; i < list14.Count; i++)
                     {
                         if (!string.IsNullOrEmpty(list14[i].ZJ)) items3[i].ZJ = list14[i].ZJ;
@@ -372,5 +390,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Appends blank rows to `templateRows` until it holds at least `storedCount` rows, so
+        /// that each stored row can be written at its own index. The list is changed in place.
+        /// Rows already in it keep their positions, and a list that is long enough is left as it
+        /// is.
+        /// </summary>
+        private static void PadTemplateRows<T>(List<T> templateRows, int storedCount) where T : new()
+        {
+            // Blank rows only ever go at the end, because the overlay and the cell styling both
+            // address template rows by position.
+            while (templateRows.Count < storedCount)
+            {
+                templateRows.Add(new T());
+            }
+        }
     }
 }
